LoadMoshling takes a bundle type, but only the check for an already loaded bundle respects it. The download and the asset load always use MOSHLING. A caller that passes any other type can therefore be told the bundle is in memory and then have the load look in the wrong place, or can get a moshling bundle downloaded in place of the one requested. The requested type should apply to the whole load, including the text of the missing-asset error. Calls that pass MOSHLING must behave exactly as they do now.

LoadMoshling receives a bundleType and a filename, and its first real decision is IsBundleAlreadyLoaded(bundleType, filename). After that the argument is forgotten. The in-memory branch starts LoadGameObjectAsynch with only the filename, animation name and callback, and the download branch builds its AssetBundleRequester with a literal AssetBundleType.MOSHLING. The coroutine has no parameter for a type, so it also asks the library for AssetBundleType.MOSHLING. The question is asked about one bundle and the work is done on another whenever the two types differ.

For a caller that passes MOSHLING none of this shows, because the literal and the argument agree. That is probably the usual case given the name of the method, and it explains how the mismatch can sit there quietly. The signature still promises a choice of type, though, and the lookup honours that choice, so a different value is accepted and then mishandled without any sign at the call site.

Take a type other than MOSHLING, call it X, with filename "a" and animation "idle", and suppose the library holds "a" under X only. Today the check is made with X and "a" and returns true, so the coroutine starts at once and calls LoadGameObjectAsync with MOSHLING, "a" and "idle". The library has no such entry, so it probably throws the KeyNotFoundException that the catch block expects, and the resulting error says the file is missing from bundle a of type MOSHLING. Once the type travels with the call, the same input asks for X, "a" and "idle", which is the bundle the check has just confirmed.

Now suppose nothing is loaded. Today the check for X and "a" returns false, and the requester asks for MOSHLING and "a". The handler stores what arrives under bundleRequest.bundleType, which is MOSHLING as long as the loader hands back the requester it was given. The coroutine then reads MOSHLING, so it can succeed with an asset from the wrong bundle. A second call with X still finds nothing under X and starts another download. With the requested type in the requester, the hash lookup, download, storage and load all refer to X, and the next check for X and "a" finds the stored bundle.

I fix this by giving LoadGameObjectAsynch the bundle type as its first parameter, in the same order LoadMoshling uses. The in-memory branch passes its own argument, and the download handler passes bundleRequest.bundleType. The handler already uses that property to store the bundle, so reading it back under the same value keeps the store and the load in agreement without any extra state.

The other way the code suggests is to remember the type on the component, beside _moshlingAsynchRequest, or inside that request object. I prefer not to. The request is constructed from the animation name and the callback, and the requester already carries type and name through the download, so a second copy of the type could drift from the first. Going the other way and checking for MOSHLING in the lookup would make the method consistent, but it would turn the public parameter into one that is silently ignored.

The missing-asset message needs the same correction. It formats AssetBundleType.MOSHLING as the type, which would be misleading as soon as another type can reach the load. Its wording stays as it is, and so does the exception class; only the value in the last position follows the request. For MOSHLING the text comes out identical. The comments at the top and around the request also deserve a line on where the type is carried, since that is the detail that gets lost today.

There is one dependency to confirm. GetBundleHash now receives a requester with the caller's type, so it has to know bundles of that type; it probably does, because it takes the whole requester rather than a bare name. The public signature of LoadMoshling does not change, and neither GetProgress nor Cancel is involved, so WanderingMoshlingController can go on calling Cancel() as it does now.

A test should pin down both routes with a type other than MOSHLING. With the bundle already in the library, the load has to be requested under that type. With an empty library, the requester given to the download has to carry it, and a repeat check for the same type and name after storage has to succeed. A third case should ask for an absent bundle entry and look for the requested type in the error, and a MOSHLING run on each route should confirm that existing calls keep their arguments.

@@ -1,9 +1,10 @@
 /*
- * Loads a moshling GameObject asynchronously from an asset bundle, passes it to a callback, then
- * destroys the GameObject this component sits on. If the library already holds the bundle, the
- * load coroutine starts at once. Otherwise an AssetBundleLoader is added, the bundle is downloaded
- * and stored, and the same coroutine runs. The single request field carries the animation name and
- * callback across the download.
+ * Loads a moshling GameObject asynchronously from an asset bundle of the type the caller asks for,
+ * passes it to a callback, then destroys the GameObject this component sits on. If the library
+ * already holds the bundle, the load coroutine starts at once. Otherwise an AssetBundleLoader is
+ * added, the bundle is downloaded and stored, and the same coroutine runs. The single request field
+ * carries the animation name and callback across the download, and the AssetBundleRequester carries
+ * the bundle type and name.
  */
 using System;
 using System.Collections;
@@ -14,14 +15,23 @@
 
     /// <summary>
     /// Holds the one pending request, so each instance serves a single load at a time.
+    /// It is built without the bundle type, which has to be passed along separately.
     /// </summary>
     MoshlingAsynchRequest _moshlingAsynchRequest;
+
+    /// <summary>
+    /// Loads one asset from the given bundle, downloading the bundle first if it is not in memory.
+    /// </summary>
+    /// <param name="bundleType">Type used for the lookup, the download and the load alike.</param>
+    /// <param name="filename">Name of the bundle within that type.</param>
+    /// <param name="animationFile">Name of the asset inside the bundle.</param>
+    /// <param name="onObjectLoaded">Receives the loaded GameObject.</param>
 	public void LoadMoshling (AssetBundleType bundleType, string filename, string animationFile, Action<GameObject> onObjectLoaded) {
         _moshlingAsynchRequest = new MoshlingAsynchRequest(animationFile, onObjectLoaded);
         bool isInMemory = Singleton<AssetBundleLibrary>.Instance.IsBundleAlreadyLoaded(bundleType, filename);
         if (isInMemory)
         {
-            StartCoroutine(LoadGameObjectAsynch(filename, animationFile, onObjectLoaded));
+            StartCoroutine(LoadGameObjectAsynch(bundleType, filename, animationFile, onObjectLoaded));
         }
         else
         {
@@ -30,7 +40,8 @@
             // The handler must be attached before the download starts so the finished bundle
             // reaches OnAssetBundleLoaded.
             _moshlingAsynchRequest.bundleLoader.onBundleLoaded += OnAssetBundleLoaded;
-            var bundleRequest = new AssetBundleRequester(AssetBundleType.MOSHLING, filename);
+            // Request the type that was looked up above, so the next lookup finds the stored bundle.
+            var bundleRequest = new AssetBundleRequester(bundleType, filename);
             _moshlingAsynchRequest.bundleLoader.DownloadBundle(bundleRequest, Singleton<AssetBundleManager>.Instance.GetBundleHash(bundleRequest));
         }
     }
@@ -39,7 +50,8 @@
     {
         // The bundle is stored first because the coroutine reads it back from the library.
         Singleton<AssetBundleLibrary>.Instance.StoreBundle(bundleRequest.bundleType, bundleRequest.bundleName, assetBundle);
-        StartCoroutine(LoadGameObjectAsynch(bundleRequest.bundleName, _moshlingAsynchRequest.animationName, _moshlingAsynchRequest.onLoadComplete));
+        // It has to be read back under the same type and name it was stored with.
+        StartCoroutine(LoadGameObjectAsynch(bundleRequest.bundleType, bundleRequest.bundleName, _moshlingAsynchRequest.animationName, _moshlingAsynchRequest.onLoadComplete));
     }
     public float GetProgress(string filename)
     {
@@ -53,18 +65,21 @@
         Destroy(this.gameObject);
     }
 
-    IEnumerator LoadGameObjectAsynch(string fileName, string animationName, Action<GameObject> onObjectLoaded)
+    /// <summary>
+    /// Loads the asset from a bundle the library already holds under the given type and name.
+    /// </summary>
+    IEnumerator LoadGameObjectAsynch(AssetBundleType bundleType, string fileName, string animationName, Action<GameObject> onObjectLoaded)
     {
 
         AssetBundleRequest bundleRequest;
         try
         {
-            bundleRequest = Singleton<AssetBundleLibrary>.Instance.LoadGameObjectAsync(AssetBundleType.MOSHLING, fileName, animationName);
+            bundleRequest = Singleton<AssetBundleLibrary>.Instance.LoadGameObjectAsync(bundleType, fileName, animationName);
         }
         catch (KeyNotFoundException e)
         {
             Debug.LogError(e.Message);
-            throw new UnityException(string.Format("Error loading asset bundle! The file {0} is missing from Bundle {1} of Type {2}", animationName, fileName, AssetBundleType.MOSHLING));
+            throw new UnityException(string.Format("Error loading asset bundle! The file {0} is missing from Bundle {1} of Type {2}", animationName, fileName, bundleType));
         }
         // The coroutine polls once per frame until the asset request reports done.
         while (!bundleRequest.isDone)
